The data grid settings dialog offers Decimal, Hexadecimal and Binary by name only, so anyone unsure what a choice looks like has to apply it and inspect the grid. Show a short worked example beneath the list: one fixed number written in the selected format, with its decimal value beside it for hexadecimal and binary. It should follow the selection at once, whether the user or code makes it, and stay blank while nothing is selected. The formats, their order, and the way selection changes are reported must stay as they are.

The dialog exists to choose how numbers are written, yet it never writes a number. When the selection changes, the handler makes one call, NotifySettingsChanged, and nothing in the dialog itself reacts. Someone who picks Binary sees the word Binary and no more. To learn what that means for a value they have to let the setting through and look at the grid, then perhaps come back and try again.

The cause is simply that the choice is only passed outward. Everything needed for an immediate answer is already in the form: the list knows its selected position, and its change handler runs at exactly the moment an example should be rewritten. So the need can be met inside this class, without asking the grid to render anything on trial.

There is room for it. The body panel is 257 wide and 89 high, and the list is only 21 high, so one more row of text fits without resizing the panel or the window. I put a caption at the left and the example at 92 across, both 46 down. The example sizes itself to its text, and the longest text it ever holds is 22 characters, which should fit in the 165 units left to the panel's right edge at the usual dialog font.

For the number I want one whose digits look different in all three formats, short enough to read at a glance. A value such as 1 would be useless, since it is written the same way everywhere. 202 works well: it is CA in hexadecimal, which shows letters, and 11001010 in binary, which is a full eight digits with no leading zero to argue about. It is a constant, and the decimal text beside the other two forms is built from that same constant, so the parts cannot drift apart.

The format has to be derived from the selected position. RB_DataGrid sets SelectedIndex from its NumberFormat value and casts SelectedIndex back to it afterwards, so the position is already what identifies a format between the two classes. I follow that convention and give the three positions names in the form, in the order decimal, hexadecimal, binary. Comparing the item's text instead would tie the example to display wording, which would break quietly if somebody rephrased an entry. Using the enum members directly would also be possible, but their names would have to be checked first, and the positions are enough here.

Taking the sample from a real grid cell is the other obvious idea. It would be more faithful, but the dialog would then need data handed in by its owner, and it would have nothing to display for an empty grid. A fixed number needs no cooperation from anyone and keeps the constructor parameterless, which matters because RB_DataGrid creates the form with no arguments.

The example shows plain digits: no prefix, no padding. The grid may well pad values to a signal's width or mark hexadecimal in some way, and that would have to be checked in its own formatting code. I do not want the dialog to promise a decoration it cannot vouch for, so it illustrates the number base and nothing more. The words in brackets make it clear that CA and 202 are the same quantity.

Take a user who selects Hexadecimal, position 1. Under the present lines the handler calls NotifySettingsChanged and the dialog looks the same apart from the list itself. Under the new lines the row beneath reads CA (decimal 202), and then the same notification goes out. With Binary, position 2, the present result is again only the notification, whereas the new row reads 11001010 (decimal 202). Decimal, position 0, gives just 202, because repeating the number in brackets would add nothing.

The handler runs for selections made by code as well as by the user, as its own comment says. That is what I want: when RB_DataGrid assigns SelectedIndex, moving the list from no selection to a format raises the same event, so the example is filled in without a separate initialising step. Assigning the position that is already selected raises no change, and then the text is already correct. The example is written before NotifySettingsChanged, so whatever reacts to the notification finds the dialog already consistent.

With nothing selected the position is -1. The example label starts without text, and the formatting helper returns an empty string for any position it does not know, so clearing the selection blanks the example instead of leaving a stale one. The same branch covers a fourth entry added to the list later: it would get no example until someone supplies one, which is better than a wrong one. The caption stays in place in that state, which I find acceptable for so brief a condition.

Little else has to move. The list keeps its name, accessibility and tab position, and the two new labels take the next tab indexes after it. They are added to the body panel like the existing controls, so they are disposed along with it. The comment at the top of the file describes the dialog as a list that reports its changes, so it needs a sentence about the example, and its remark on the inherited panels should cover both controls.

A test should pin down the text for each position: 202 for 0, CA (decimal 202) for 1, 11001010 (decimal 202) for 2, and an empty string for -1. It should set the position from code, since that path is the one the grid relies on, and then go back to -1 to confirm the example is cleared. It is also worth asserting that one change of position still leads to one call of NotifySettingsChanged. The layout is best checked by eye, with Binary selected because it gives the widest text.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog with a single drop-down list offering Decimal, Hexadecimal and Binary number
- * formats. Each change of selection is reported through NotifySettingsChanged. The inherited body
- * and footer panels are only resized and repositioned around it.
+ * formats. Below the list a fixed sample value is written in the selected format. Each change of
+ * selection updates that example and is reported through NotifySettingsChanged. The inherited body
+ * and footer panels are only resized and repositioned around these controls.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,17 @@
 		/// directly.
 		/// </summary>
 		protected internal ComboBox cmbNumberFormat;
+		private Label lblSampleCaption;
+		private Label lblSample;
 		private System.ComponentModel.Container components = null;
+
+		// Positions of the formats in cmbNumberFormat, in the order its items are listed.
+		private const int DECIMAL_INDEX = 0;
+		private const int HEXADECIMAL_INDEX = 1;
+		private const int BINARY_INDEX = 2;
+
+		// Value written in the example. It looks different in each of the formats.
+		private const int SAMPLE_VALUE = 202;
 
 		public frmDataGridSettings()
 		{
@@ -61,6 +72,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbNumberFormat = new System.Windows.Forms.ComboBox();
+			this.lblSampleCaption = new System.Windows.Forms.Label();
+			this.lblSample = new System.Windows.Forms.Label();
 			this.pnlBody.SuspendLayout();
 			this.pnlFooter.SuspendLayout();
 			this.SuspendLayout();
@@ -69,6 +82,8 @@
 			// 
 			this.pnlBody.Controls.Add(this.cmbNumberFormat);
 			this.pnlBody.Controls.Add(this.label1);
+			this.pnlBody.Controls.Add(this.lblSampleCaption);
+			this.pnlBody.Controls.Add(this.lblSample);
 			this.pnlBody.Location = new System.Drawing.Point(8, 2);
 			this.pnlBody.Size = new System.Drawing.Size(257, 89);
 			// 
@@ -115,6 +130,23 @@
 			this.cmbNumberFormat.TabIndex = 1;
 			this.cmbNumberFormat.SelectedIndexChanged += new System.EventHandler(this.cmbNumberFormat_SelectedIndexChanged);
 			// 
+			// lblSampleCaption
+			// 
+			this.lblSampleCaption.AutoSize = true;
+			this.lblSampleCaption.Location = new System.Drawing.Point(4, 46);
+			this.lblSampleCaption.Name = "lblSampleCaption";
+			this.lblSampleCaption.Size = new System.Drawing.Size(50, 13);
+			this.lblSampleCaption.TabIndex = 2;
+			this.lblSampleCaption.Text = "Example:";
+			// 
+			// lblSample
+			// 
+			this.lblSample.AutoSize = true;
+			this.lblSample.Location = new System.Drawing.Point(92, 46);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(0, 13);
+			this.lblSample.TabIndex = 3;
+			// 
 			// frmDataGridSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -135,9 +167,35 @@
 			base.OnLoadedSettings (e);
 		}
 
+		/// <summary>
+		/// Writes the sample value in the format at the given position of cmbNumberFormat.
+		/// The decimal value is added where the format is not decimal itself. The result is
+		/// empty when no known format is selected.
+		/// </summary>
+		private static string GetSampleText(int format_index)
+		{
+			string decimal_text = SAMPLE_VALUE.ToString();
+
+			switch (format_index)
+			{
+				case DECIMAL_INDEX:
+					return decimal_text;
+
+				case HEXADECIMAL_INDEX:
+					return SAMPLE_VALUE.ToString("X") + " (decimal " + decimal_text + ")";
+
+				case BINARY_INDEX:
+					return Convert.ToString(SAMPLE_VALUE, 2) + " (decimal " + decimal_text + ")";
+
+				default:
+					return String.Empty;
+			}
+		}
+
 		private void cmbNumberFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// This fires for selections made by code as well as by the user.
+			lblSample.Text = GetSampleText(cmbNumberFormat.SelectedIndex);
 			NotifySettingsChanged();
 		}
 
